On a fresh install, scripts that read the saved juice bar settings as they start up can run before the defaults exist and get zero instead. The starting values should be in place before any object in the scene starts, without touching existing saves.

The seeding of PlayerPrefs sits in Start. Unity gives no fixed order for Start between different objects in a scene, so nothing guarantees that this component goes first. A script whose own Start reads one of these keys may get there earlier. The scripts for juice making and ice cubes already depend on this class for isStopEverithing, and they probably read their times from the same keys; whether they do so in Start still has to be checked.

Take a first run with no saved data and another object that calls PlayerPrefs.GetInt for a glass count in its Start. If that object goes first, the key is missing and GetInt returns its default of 0, although the comment here says glass counts start at 1, not 0. If this component goes first, the answer is 1. With the seeding in Awake, the answer is 1 either way, because Unity runs Awake on all active objects of a loading scene before any Start. On a second run the key exists and both versions give the saved value, which is why the fault shows only on a fresh install and is easy to miss.

I could have each reader pass its own fallback to GetInt, but that would scatter the defaults over many scripts and let them drift apart. Pinning the script order in the project settings would also work, but the dependency would then be invisible in the code. Awake states it here, and the HasKey rule described in the header keeps repeated loads harmless.

Two limits remain. A script that reads a key in its own Awake or OnEnable can still come too early, so I say so in the comment. Awake also runs when the component is disabled on an active object, where Start would not; for seeding missing defaults that is harmless. The static flag keeps its name and behaviour. A test should clear PlayerPrefs, load the scene with a probe that reads a glass count in Start, and expect 1, then repeat with a saved value and expect it unchanged.

@@ -2,15 +2,21 @@
  * Seeds PlayerPrefs with starting values on first run: glass counts, making times for juices,
  * shakes and ice, the ice destroy time, two tutorial flags, and zeroed item and upgrade counters.
  * Each key is written only when PlayerPrefs.HasKey reports it missing. Saved values are therefore
- * never overwritten, and Start can run on every load.
+ * never overwritten, and Awake can run on every load.
+ *
+ * The seeding is done in Awake, not Start. Unity does not fix the order of Start between objects,
+ * but it runs Awake on every active object of a loading scene before the first Start. Scripts
+ * that read these keys in Start therefore find them on the very first run too.
  */
 using UnityEngine;
 
 public class SetAllKeyPrefabs : MonoBehaviour {
 	public static bool isStopEverithing;// true while the store is open in game play: juices, shakes and ice wait..
 
-	// Use this for initialization
-	void Start () {
+	// Runs before any Start in the scene, so that no reader there gets GetInt's 0 for a key
+	// that is still missing. Other scripts should read these keys in Start or later: the order
+	// of Awake between objects is not fixed either.
+	void Awake () {
 
 		// Glass counts start at 1, not 0. Keys are matched by their exact string, case included,
 		// so any reader must use the names exactly as written here, such as
